Saving a movement's sequence, status and stock bridge fields always happens in a separate context that commits at once, so it cannot take part in a unit of work as settlement and fiscal coupon saves do. Callers should be able to save those four fields through their unit of work, even when it already tracks that movement. Existing upSequenciaAndStatus calls must behave as before.

upSequenciaAndStatus takes only the movement, uses its own new context and commits at once, so by its own description it belongs to no unit of work. efetivar and saveCF, in contrast, work in the context of the UnitOfWork they are given. That leaves a gap for a caller that settles a movement and then numbers it: the settlement goes through one context and Sequencia, Status and the two stock bridge fields go through another. If a later step fails, the second write is already stored on its own.

I add an overload that receives the UnitOfWork and leave the one-argument method alone. An optional parameter on the existing method would be shorter, but it changes the signature, and the repository's interface probably declares the method as it stands. The order settlement code calls upSequenciaAndStatus with just the movement, and that call keeps resolving to the same method with its own context. Joining a unit of work is therefore something each caller opts into.

Copying saveCF's plain Attach is not enough here. A unit of work's context lives longer than a fresh one, so it may already track the same row as a different object, and Attach then throws. I look in Movimento.Local first, which searches only tracked entities and sends no query. When nothing matches, selObj is attached; when something matches, the four values are copied onto the tracked instance. Asking the database with Any, in the way a settlement could, would answer whether the row is stored, which is not the question that decides whether Attach is safe.

Take a movement with Sequencia 57 whose stored value is 0. Today the one-argument call writes 57 in its separate context, and a unit of work open at that moment has no part in it. With the overload and an empty unit of work, selObj is attached, its four properties are flagged and 57 is saved through that unit's context. If the unit already tracks another object for that Ide with Sequencia 0, that object receives 57 and is the one saved, where a bare Attach would throw. If the tracked object is selObj itself, the copies assign each value to itself and do no harm. The flags are set in every case, so the columns are written even when a copied value equals the one the context loaded.

SaveChanges runs on the shared context, so other pending changes there are saved in the same call; I say so in a comment. Whether they can still be rolled back afterwards depends on the transaction the unit of work holds, which has to be checked before a caller relies on it. The opening comment lists which methods use a UnitOfWork, so it needs the new overload too. Tests should pin down the untracked case, the case with a second instance of the same Ide, that unrelated columns keep their stored values, and that the one-argument call still saves independently.

@@ -2,7 +2,8 @@
  * Updates selected columns of Movimento rows and builds joined MovimentoWrapper queries with
  * Entity Framework 6. Each write method puts a Movimento into a context and flags only certain
  * properties as modified, so SaveChanges writes just those columns and leaves the rest of the row
- * alone. efetivar and saveCF use the context of the given UnitOfWork, while the other methods
+ * alone. efetivar, saveCF and the upSequenciaAndStatus overload that receives a UnitOfWork use the
+ * context of the given UnitOfWork, while the one-argument upSequenciaAndStatus and the other methods
  * create a new dbEntities. Every method stores its context in the shared Context property. The
  * query methods return deferred IQueryables that run against that context only when enumerated,
  * and listNFe_BySituacaoWithProdutos uses the context that listNFe_BySituacao leaves there.
@@ -125,6 +126,38 @@
             Context.Entry(selObj).Property(i => i.Save_Versao).IsModified = true;
             Context.Entry(selObj).Property(i => i.Save_Machine_Mac).IsModified = true;
 
+            Context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes Sequencia, the two stock bridge fields and Status through the unit of work's
+        /// context. When that context already tracks the movement as another instance, the values
+        /// are copied onto that instance, because attaching selObj would throw.
+        /// </summary>
+        public void upSequenciaAndStatus(Movimento selObj, UnitOfWork unitOfWork)
+        {
+            Context = unitOfWork.Context;
+            // Local searches only the entities the context already tracks and sends no query.
+            var m = Context.Movimento.Local.FirstOrDefault(i => i.Ide.Equals(selObj.Ide));
+            if (m == null)
+            {
+                Context.Movimento.Attach(selObj);
+                m = selObj;
+            }
+            else
+            {
+                m.Sequencia = selObj.Sequencia;
+                m.Efetivado_Estoque_Bridge = selObj.Efetivado_Estoque_Bridge;
+                m.Desefetivado_Estoque_Bridge = selObj.Desefetivado_Estoque_Bridge;
+                m.Status = selObj.Status;
+            }
+
+            Context.Entry(m).Property(i => i.Sequencia).IsModified = true;
+            Context.Entry(m).Property(i => i.Efetivado_Estoque_Bridge).IsModified = true;
+            Context.Entry(m).Property(i => i.Desefetivado_Estoque_Bridge).IsModified = true;
+            Context.Entry(m).Property(i => i.Status).IsModified = true;
+
+            // Any other pending changes tracked by the unit of work are saved in the same call.
             Context.SaveChanges();
         }
 
